A production cell count goal can list several target resources, and cells working on any of them count toward it. The goal label, however, names only the first one, so a player sees progress rise for resources that the text never mentions and cannot tell what else would help.

The label should name the goal's target resources in the order they are listed, each name once. With more than three different names, it should show the first three and how many more there are, so it stays short. Override texts should get the same list. Goals with a single target must read as they do today.

The label and the counting disagree about what the goal is. In the counting loop a building's cells are added when data.targetResources contains the ResourceID of one of its outputs, so every entry of the list matters. CreateUILabel reads data.targetResources[0] only and passes that one name on as the resourceType replacement. Whatever stands at position one and later is counted but never told to the player.

The highlight makes the mismatch more visible. OnGoalUncompleted hands the whole this.data.targetResources to StartUIHighlight, so the interface probably points at production for all the targets while the text beside it speaks of one. Of the three places that use the list, the label is the odd one out, and it is the one that should change. Narrowing the count to the first entry would alter what fulfils a goal, and narrowing the highlight would leave out targets that still count, which nobody wants.

Take a goal whose targets are called Wood and Coal, with a targetCount of 5. Today the code looks up the first entry, picks its plural name because the count is not 1, and the replacement becomes "Wood". A player who starts two cells of Coal sees the progress go to 2/5 under a text about Wood. With the new lines the replacement becomes "Wood, Coal", and the progress makes sense.

The simplest repair is to join every name with a comma. That is right for two or three targets, but a goal with a broad list would produce a label that runs on and on, and a goal label is most likely a short line in a crowded panel. So I put a limit on it: up to three names are spelled out, and anything beyond that is given as a number. A goal with five differently named targets, Wood, Coal, Iron, Sand and Clay, gives "Wood" today and "Wood, Coal, Iron +2" afterwards.

The boundary needs care. FormatResourceNames computes the hidden count as the number of names minus three, and a result of zero or less means that everything fits. Exactly three names therefore give a plain joined list without a suffix, and four give three names followed by " +1". One could argue that a fourth name is hardly longer than the suffix, but a rule with no exception is easier to explain to whoever writes the goals.

I prefer a number over a phrase such as "and 2 more", because a phrase has to be translated. The default text comes from a localization hash, and I have no hash for such a phrase and should not make one up. A comma, a plus sign and digits need no entry in the tables. The comma also keeps the list apart from the progress part, which already uses a slash between the current amount and data.targetCount.

Repeated names are the next question. If a goal lists the same resource twice, or two resources share a localized name, "Wood, Wood" looks like a mistake. I compare the localized names and not the IDs, since that covers both cases with one check. It also means that the hidden number counts different names, not raw entries, which is what a reader would expect from it. The order of first appearance is kept, so the name shown today stays in front.

The singular and plural rule stays as it is. The name is singular only when data.targetCount is exactly 1, and a count of 0 or of 2 and more takes the plural. The choice depends on the goal and not on the resource, so all names in one label take the same form. I move the rule into a small method that takes an IngameResource, because it now has to run once per target.

An empty target list deserves a thought as well. Reading index 0 means that CreateUILabel needs at least one entry, and a goal without targets fails there. A plain loop over the list would silently turn that into a label with a hole where the resource should be. I would rather not hide a badly set up goal behind this feature, so the first entry is still read by index and only the remaining ones go through the loop.

One consequence is that later entries are now resolved for the label, which they are not today. If a goal holds an outdated ID at its second position, the asset lookup meets it here for the first time. How GetResourceByRandomID reacts to an unknown ID still has to be checked; the first entry already carries the same risk, so I treat the later ones alike and do not add a special path for them.

It would be tempting to build the list once and keep it in a field. GraphLogicServiceImpl registers a single ProductionCellCountGoalImpl for the goal type, so that object probably serves several goals in turn, and a stored list could end up in the wrong label. Target lists are surely short, so building the names whenever the label is made is cheap enough, and it also follows a change of language without any extra work.

Goals with an optional override text take the same path. When data.optionalLocaText is not 0 its hash replaces the default one, but the replacements dictionary is the same, so a resourceType placeholder in such a text receives the whole list too. That is what I want, since the override changes the wording and not the meaning of the goal. An author who has already written the other resources into an override by hand and also uses the placeholder would see them twice, so existing override texts are worth a look. An override that does not use the placeholder should read as before.

The descriptions need to keep up. The header says that the label names the first target resource, which becomes false, so it has to describe the list and its limit. I also want a short remark at the count and at the highlight that both cover every target, including those the label gives only as a number. Otherwise somebody may later take the limit of three for a limit on what counts.

Tests should pin the value of the replacement. One target gives just its name, singular for a targetCount of 1 and plural for 5. Two targets give both names in list order, three give no suffix, and four give " +1". A list of Wood, Wood and Coal gives "Wood, Coal", and four entries with only three different names give no suffix either. One case with an override text should confirm that it receives the same list, and one with an empty target list should confirm that it still fails instead of producing a label without a resource.

@@ -3,8 +3,9 @@
  * target resources, and compares the sum with data.targetCount. Zone checks store the sum as the
  * goal's current value. Sector checks use the shared base helper, and the parameterless check
  * passes. Uncompleting the goal starts the cell-production UI highlight for the target resources,
- * and completing it stops that highlight. The label names the first target resource, in singular
- * or plural form. It uses an optional override text when one is set.
+ * and completing it stops that highlight. The label names the different target resources, in
+ * singular or plural form. It spells out a limited number of them and gives the rest as a number.
+ * It uses an optional override text when one is set.
  */
 using Components;
 using Data;
@@ -27,6 +28,21 @@
         [InjectService] private EventService.IEventService eventService;
         [InjectService] private UIHighlighting.IUIHighlightingService uiHighlightingService;
         [InjectService] private IngameUI.IIngameUIService ingameUIService;
+
+        #endregion
+
+        #region Label Constants
+
+        // The label spells out at most this many resource names, so a goal with a long target list
+        // keeps a short label. This limits only the text, not what counts towards the goal.
+        private const int MAX_NAMED_RESOURCES = 3;
+
+        // Stands between two resource names. A slash would be confusing, because the progress part
+        // of the label already uses it.
+        private const string RESOURCE_NAME_SEPARATOR = ", ";
+
+        // Stands before the number of resource names that are not spelled out.
+        private const string HIDDEN_RESOURCES_PREFIX = " +";
 
         #endregion
 
@@ -79,6 +95,7 @@
                 for (int j = 0, innerCnt = currentRecipe.outputResources.Length; j < innerCnt; j++)
                 {
                     ResourceAmount output = currentRecipe.outputResources[j];
+                    // Every target resource counts, including those the label gives only as a number.
                     if (data.targetResources.Contains(output.ResourceID))
                     {
                         // The break stops any second matching output from adding the cells again.
@@ -106,34 +123,75 @@
             base.OnGoalUncompleted(data, generalEvent);
 
             if (uiHighlightingService.IsHighlightingAllowedForEvent(generalEvent))
+                // The highlight covers all target resources, not just those spelled out in the label.
                 uiHighlightingService.StartUIHighlight(UIHighlighting.IUIHighlightingService.UIHighlightType.StartCellProduction, this.data.targetResources);
         }
 
         protected override string CreateUILabel()
         {
-            // Only the first target resource is named, so the list needs at least one entry.
-            IngameResource ingameResource = assetService.GetResourceByRandomID(data.targetResources[0]);
-            string resourceName;
-            // The singular name is used only when targetCount is exactly 1; 0 and larger counts
-            // use the plural.
-            if (data.targetCount == 1)
-                resourceName = localizationService.GetLocalization(ingameResource.ui.nameLocaHash);
-            else
-                resourceName = localizationService.GetLocalization(ingameResource.ui.namePluralLocaHash);
+            // Cells for any target resource count, so the label has to tell the player about all of
+            // them.
+            string resourceNames = FormatResourceNames(CollectTargetResourceNames());
 
             int currentAmount = eventService.GetGoalCurrentValue(data);
 
             Dictionary<string, string> replacements = new Dictionary<string, string>
             {
                 { "target", $"{ingameUIService.FormatNumberToString(currentAmount)}/{data.targetCount}" },
-                { "resourceType", resourceName },
+                { "resourceType", resourceNames },
             };
 
             int localizationHash = -720939919; //Start <target> cell production to produce enough <resourceType>! (<target>/<target>)
-            // A value of 0 means no override, so the default text hash stays in use.
+            // A value of 0 means no override, so the default text hash stays in use. An override
+            // text gets the same replacements, including the list of resource names.
             if (data.optionalLocaText != 0)
                 localizationHash = data.optionalLocaText;
             return localizationService.GetLocalization(localizationHash, replacements);
         }
+
+        // Returns the localized names of the target resources in the order the goal lists them.
+        // A name that occurs more than once is returned once.
+        private List<string> CollectTargetResourceNames()
+        {
+            // The first entry is read by index, so the list needs at least one entry.
+            List<string> names = new List<string>
+            {
+                GetTargetResourceName(assetService.GetResourceByRandomID(data.targetResources[0])),
+            };
+
+            foreach (var resourceId in data.targetResources.Skip(1))
+            {
+                string name = GetTargetResourceName(assetService.GetResourceByRandomID(resourceId));
+
+                // Names are compared instead of IDs, because two resources with the same name would
+                // look like a mistake in the label.
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        private string GetTargetResourceName(IngameResource ingameResource)
+        {
+            // The singular name is used only when targetCount is exactly 1; 0 and larger counts
+            // use the plural.
+            if (data.targetCount == 1)
+                return localizationService.GetLocalization(ingameResource.ui.nameLocaHash);
+
+            return localizationService.GetLocalization(ingameResource.ui.namePluralLocaHash);
+        }
+
+        // Joins the names for the label. Example: five names A to E give "A, B, C +2".
+        private string FormatResourceNames(List<string> names)
+        {
+            int hiddenCount = names.Count - MAX_NAMED_RESOURCES;
+
+            if (hiddenCount <= 0)
+                return string.Join(RESOURCE_NAME_SEPARATOR, names);
+
+            string spelledOut = string.Join(RESOURCE_NAME_SEPARATOR, names.Take(MAX_NAMED_RESOURCES));
+            return $"{spelledOut}{HIDDEN_RESOURCES_PREFIX}{hiddenCount}";
+        }
     }
 }
